The medical certificate absence proofs that need a maximum time say so only in their documentation, so any code that cares has to restate the rule. Let callers ask the absence proof type itself whether it needs one, so the rule lives in one shared place.

The two medical certificate kinds, MedicalCertificatePortionOfTheDay and MedicalCertificateReducedActivity, both carry a summary saying that they need a maximum time. That is the only form the rule takes here: a sentence that no code can use. The front end already has a private check in its creation model validator, ProofTypeNeedMaxTime, which takes this same enum, so the knowledge is being written out a second time by a consumer. Any server-side check would probably have to do so a third time, and a new certificate kind could easily be missed in one of them.

An enum cannot hold methods in C#, so an extension method beside it is the closest I can get to asking the value itself. An attribute on the members would also work, but reading it takes reflection, which is heavy for a rule covering two values. I compare against the two members by name rather than testing a numeric range, because 11 and 12 being neighbours is incidental and a range would say nothing about why they belong together. The summaries keep their wording and point to the method, so someone who changes one finds the other.

Today, code holding MedicalCertificateReducedActivity gets the number 12 and must know the rule on its own; afterwards RequiresMaximumTime gives true for it. For ParentalLeave, 14, it gives false, as it does for any value that is not one of the two certificates, including a number cast to the enum that matches no member. I prefer false over an exception there, since judging whether a value is valid is a separate question.

No member changes its name or number, which matters because these values travel over gRPC. The validator keeps working untouched; whether its private check covers exactly the same two kinds still has to be checked before it is switched over. A test should go through every member of the enum and pin down that exactly these two answer true, so that a later addition forces a deliberate decision.

@@ -49,15 +49,30 @@
         StaffSpecificTime = 9,
         LicenceWithBilContribution = 10,
         /// <summary>
-        /// Medical certificate for a portion of the day; needs a maximum time.
+        /// Medical certificate for a portion of the day; needs a maximum time (<see cref="AbsenceProofType2TimeRequirements.RequiresMaximumTime"/>).
         /// </summary>
         MedicalCertificatePortionOfTheDay = 11,
         /// <summary>
-        /// Medical certificate for reduced activity; needs a maximum time.
+        /// Medical certificate for reduced activity; needs a maximum time (<see cref="AbsenceProofType2TimeRequirements.RequiresMaximumTime"/>).
         /// </summary>
         MedicalCertificateReducedActivity = 12,
         NoPresence = 13,
         ParentalLeave = 14,
         ParentalLeaveWithContribution = 15
     }
+
+    /// <summary>
+    /// Time requirements of the <see cref="AbsenceProofType2"/> kinds.
+    /// </summary>
+    public static class AbsenceProofType2TimeRequirements
+    {
+        /// <summary>
+        /// Tells whether an absence proof of the given kind needs a maximum time.
+        /// </summary>
+        public static bool RequiresMaximumTime(this AbsenceProofType2 proofType)
+        {
+            return proofType == AbsenceProofType2.MedicalCertificatePortionOfTheDay
+                || proofType == AbsenceProofType2.MedicalCertificateReducedActivity;
+        }
+    }
 }
